Walls, fences and ponds can be created at a position that already holds a piece of the same kind, but the manager forgets the second piece. Removing either piece then marks the position as empty although the other still stands there, and lookups and update passes stop agreeing.

A position should count as occupied until its last piece is removed. Removing an extra piece must not disturb the one in use. Removing the one in use should let the oldest remaining piece take over, with a refresh requested for that kind. Creation must still return a separate piece each time. Roofs stay as they are.

I start from what creation does at a position that is already taken. CreateWallBuilder always constructs a new WallBuilder, then adds it to the list and the dictionary only if ContainsWall says the position is free. Either way it returns the new piece. So a caller at a taken position gets a builder that looks ordinary, while the manager has no record of it. CreateFenceBuilder and CreatePondBuilder follow the same pattern with their own collections.

Removal is where this turns into a fault. RemoveWallBuilder takes the given instance out of the list, then removes whatever the dictionary holds under that instance's Position. The first step goes by piece and the second by place. As long as each position has one piece the two agree. With two pieces they do not, and the comment claiming that the list and the dictionary are kept in step is wrong in that case.

Take a wall A created at (2, 0, 0) and then a wall B at the same position. Today the list holds A, the dictionary maps the position to A, and B is untracked. If B is removed first, the list removal finds nothing and the dictionary entry goes anyway. A is still in the list, yet ContainsWall returns false for (2, 0, 0). If a wall C is then created there, the list holds both A and C for one position.

The other order fails differently. Removing A empties the list and the dictionary, so the position reads as free while B still exists and its owner still holds it. B never enters the list, so no later update pass includes it. ContainsWall is also handed to each WallBuilder as a callback, so neighbours that consult it probably shape themselves as if nothing stood there.

Overlap is something I expect in normal play. A placeable window creates a wall builder at its connector position and keeps the result, and a connector can plausibly land where a wall already has a piece. Neither owner can tell from the returned object whether its piece was registered, so neither can be expected to avoid the bad removal. The manager is the only place that knows about both.

The smallest repair would be to check on removal that the dictionary entry is the piece being removed. That handles B leaving before A, but when A leaves first the position still becomes vacant with B in place. Returning the existing piece from the create methods is worse: two owners would share one object, the first removal would take it from both, and the offset passed by the second caller would be ignored. I want every caller to keep getting its own piece.

So the manager has to remember the extra pieces. For each kind, one piece per position is active, and the others wait in creation order. The active one is in the list that the update passes use, and its position is in a set that answers the Contains methods. When the active piece is removed, the oldest waiting piece takes its place. The position is freed only when nobody is left.

Three kinds need exactly the same bookkeeping, and writing it three times would invite the copies to drift. I put it in a small private generic class, BuilderRegistry, and give walls, fences and ponds one instance each. The list and dictionary pair for each kind collapses into a single field. That field keeps the old list name and offers Count and an indexer, so the update passes can go on walking it by index, which is worth confirming at compile time.

With the new code the first example runs as follows. After A and B are created, A is active and B waits. Removing B finds it missing from the active list, takes it out of the waiting list and drops the now empty waiting entry. A stays active and ContainsWall still returns true for (2, 0, 0). Creating C at that point makes C wait behind A, so the active list never holds two pieces for one position.

In the other order, removing A puts B into the slot A had in the list. The position stays in the occupied set and ContainsWall stays true throughout. I reuse the slot rather than appending so that the order of the pass does not shift for the remaining pieces. Removing B afterwards finds no waiting entry, takes B out of the list and frees the position, which is what happens today for a lone piece.

A piece that takes over has missed every pass made while it waited, so its state may be stale. The remove methods therefore raise the flag of their kind when a handover takes place, using the same public flag that a pond tile sets when it wants a refresh. I do not run a pass on the spot, because removals probably come in batches and the delayed path exists to collapse them. Without a handover, removal leaves the flags alone, as it does now.

Removing the same piece twice deserves care. Today a second call clears the dictionary entry of whichever piece has since been created there. In the registry, a piece that is neither active nor waiting changes nothing, because the occupied set is touched only when the active list really gave up a piece. The position still comes from the builder's Position property, which the dictionary removal already depends on, so I add no new assumption about how that value is set.

There is one contract to check outside this code. A caller that creates a piece and drops it without calling the matching remove method now leaves a waiting piece that can later take over. At a free position such a caller already leaves a stale entry today, so callers are probably disciplined about it, but previews and cancelled placements are worth a look. Memory cost stays small, since a waiting list exists only where pieces overlap.

Tests should cover walls, fences and ponds alike. They should create two pieces at one position and check that the returned objects differ. Removing the second must keep the position occupied and the flag untouched; removing the first instead must keep it occupied and raise the flag; removing both, in either order, must free it. A third piece should confirm that the oldest waiting one goes next, and a repeated removal after a new creation should leave the new piece registered. Roofs use their own collections and need no change here.

@@ -1,6 +1,7 @@
 /*
- * Keeps registries of wall, roof, fence and pond builder pieces. Each piece is held in a list for
- * update passes and in a dictionary keyed by position for lookups and duplicate checks. Callers
+ * Keeps registries of wall, roof, fence and pond builder pieces. The active piece at a position is
+ * held in a list for update passes, and its position is indexed for lookups and duplicate checks.
+ * Further walls, fences or ponds at a taken position wait to take over from the active one. Callers
  * create and remove pieces through the Create/Remove methods and request refreshes either at once
  * or by raising one of the shouldUpdate flags. A coroutine started in Start waits for the save
  * load to finish and then polls those flags every frame. For each raised flag it waits one
@@ -16,13 +17,80 @@
 public class TileBuilderManager : Singleton<TileBuilderManager>
 {
     /// <summary>
-    /// This list and wallBuildersByPosition are kept in step: creation adds to both and removal
-    /// takes from both. The list drives ordered update passes and the dictionary gives
-    /// constant-time position checks.
-    /// </summary>
-    private readonly List<WallBuilder> wallBuilders = new List<WallBuilder>();
-
-    private readonly Dictionary<Vector3, WallBuilder> wallBuildersByPosition = new Dictionary<Vector3, WallBuilder>();
+    /// Holds the pieces of one kind. One piece per position is active: it is reached through the
+    /// indexer for update passes. Others at that position wait, oldest first, and take over when
+    /// the active piece is removed.
+    /// </summary>
+    private sealed class BuilderRegistry<T> where T : class
+    {
+        private readonly List<T> active = new List<T>();
+
+        private readonly HashSet<Vector3> occupied = new HashSet<Vector3>();
+
+        // Has an entry only for positions where at least one piece is waiting.
+        private readonly Dictionary<Vector3, List<T>> waitingByPosition = new Dictionary<Vector3, List<T>>();
+
+        public int Count => active.Count;
+
+        public T this[int index] => active[index];
+
+        public bool Contains(Vector3 position)
+        {
+            return occupied.Contains(position);
+        }
+
+        public void Add(Vector3 position, T piece)
+        {
+            if (occupied.Add(position))
+            {
+                active.Add(piece);
+                return;
+            }
+
+            if (!waitingByPosition.TryGetValue(position, out List<T> waiting))
+            {
+                waiting = new List<T>();
+                waitingByPosition.Add(position, waiting);
+            }
+
+            waiting.Add(piece);
+        }
+
+        // Returns true when a waiting piece has taken the place of the removed one.
+        public bool Remove(Vector3 position, T piece)
+        {
+            if (!waitingByPosition.TryGetValue(position, out List<T> waiting))
+            {
+                if (active.Remove(piece))
+                {
+                    occupied.Remove(position);
+                }
+
+                return false;
+            }
+
+            int index = active.IndexOf(piece);
+            if (index >= 0)
+            {
+                // Reusing the slot keeps the order of the update pass.
+                active[index] = waiting[0];
+                waiting.RemoveAt(0);
+            }
+            else
+            {
+                waiting.Remove(piece);
+            }
+
+            if (waiting.Count == 0)
+            {
+                waitingByPosition.Remove(position);
+            }
+
+            return index >= 0;
+        }
+    }
+
+    private readonly BuilderRegistry<WallBuilder> wallBuilders = new BuilderRegistry<WallBuilder>();
 
     private readonly List<RoofBuilder> roofBuilders = new List<RoofBuilder>();
 
@@ -34,19 +102,15 @@
     [HideInInspector]
     public bool shouldUpdateRoofs = false;
 
-    private readonly List<FenceBuilder> fenceBuilders = new List<FenceBuilder>();
+    private readonly BuilderRegistry<FenceBuilder> fenceBuilders = new BuilderRegistry<FenceBuilder>();
 
     [HideInInspector]
     public bool shouldUpdateFences = false;
 
-    private readonly Dictionary<Vector3, FenceBuilder> fenceBuildersByPosition = new Dictionary<Vector3, FenceBuilder>();
-
-    private readonly List<WallBuilder> pondBuilders = new List<WallBuilder>();
+    private readonly BuilderRegistry<WallBuilder> pondBuilders = new BuilderRegistry<WallBuilder>();
 
     [HideInInspector]
     public bool shouldUpdatePonds = false;
-
-    private readonly Dictionary<Vector3, WallBuilder> pondBuildersByPosition = new Dictionary<Vector3, WallBuilder>();
 
     /// <summary>
     /// Static, so it is reached through the type rather than the instance; it exists once this
@@ -219,25 +283,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsWall(Vector3 position)
     {
-        return wallBuildersByPosition.ContainsKey(position);
+        return wallBuilders.Contains(position);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RemoveWallBuilder(WallBuilder wallBuilder)
     {
-        wallBuilders.Remove(wallBuilder);
-        wallBuildersByPosition.Remove(wallBuilder.Position);
+        if (wallBuilders.Remove(wallBuilder.Position, wallBuilder))
+        {
+            shouldUpdateWalls = true;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public WallBuilder CreateWallBuilder(Vector3 position, float offset)
     {
         WallBuilder wallPiece = new WallBuilder(position, offset, ContainsWall);
-        if (!ContainsWall(position))
-        {
-            wallBuilders.Add(wallPiece);
-            wallBuildersByPosition.Add(position, wallPiece);
-        }
+        wallBuilders.Add(position, wallPiece);
 
         return wallPiece;
     }
@@ -253,18 +315,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsFence(Vector3 position)
     {
-        return fenceBuildersByPosition.ContainsKey(position);
+        return fenceBuilders.Contains(position);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public FenceBuilder CreateFenceBuilder(Vector4 position)
     {
         FenceBuilder fencePiece = new FenceBuilder(position);
-        if (!ContainsFence(position))
-        {
-            fenceBuilders.Add(fencePiece);
-            fenceBuildersByPosition.Add(position, fencePiece);
-        }
+        fenceBuilders.Add(position, fencePiece);
 
         return fencePiece;
     }
@@ -272,8 +330,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RemoveFenceBuilder(FenceBuilder fenceBuilder)
     {
-        fenceBuilders.Remove(fenceBuilder);
-        fenceBuildersByPosition.Remove(fenceBuilder.Position);
+        if (fenceBuilders.Remove(fenceBuilder.Position, fenceBuilder))
+        {
+            shouldUpdateFences = true;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -288,18 +348,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsPond(Vector3 position)
     {
-        return pondBuildersByPosition.ContainsKey(position);
+        return pondBuilders.Contains(position);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public WallBuilder CreatePondBuilder(Vector3 position, float offset)
     {
         WallBuilder wallPiece = new WallBuilder(position, offset, ContainsPond);
-        if (!ContainsPond(position))
-        {
-            pondBuilders.Add(wallPiece);
-            pondBuildersByPosition.Add(position, wallPiece);
-        }
+        pondBuilders.Add(position, wallPiece);
 
         return wallPiece;
     }
@@ -307,8 +363,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void RemovePondBuilder(WallBuilder pondBuilder)
     {
-        pondBuilders.Remove(pondBuilder);
-        pondBuildersByPosition.Remove(pondBuilder.Position);
+        if (pondBuilders.Remove(pondBuilder.Position, pondBuilder))
+        {
+            shouldUpdatePonds = true;
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
